RpcReceivers decides in six separate places whether a receiver mode comes with a messenger id: three times when reading and three times when writing, across the plain binary, flagged binary and generic forms. Each place repeats the same seven modes by hand. If one copy ever falls out of step, a writer emits an id its reader does not expect, or the reverse, and everything after it in the message is misread. That decision should be made once and shared by all six. Bytes, paths, flags and resulting values must stay exactly as they are today.

RpcReceivers pairs a mode with a messenger id, and in the binary and generic forms the id only travels for modes that target or exclude one messenger. The present code answers the question "does this mode bring an id?" with a switch, and that switch is written out in full in three constructors and three writers. Each copy names AllExcept, OthersExcept, ClientsExcept, OtherClientsExcept, SlavesExcept, OtherSlavesExcept and Single. The six lists agree today, so nothing is broken at the moment. The weakness is that their agreement is maintained by hand.

That agreement matters more than ordinary duplication does, because the list is part of the wire layout. The binary forms have no length field and no marker saying whether an id follows. The reader learns it only from the mode byte, using its own copy of the list. If a mode is in the writer's list and not in the reader's, the reader takes MessengerID.Zero and leaves the id in the stream, where the next read picks it up as something else. If the mismatch goes the other way, the reader consumes bytes that belong to the next value.

Nothing in the present shape warns about this. The readers have a default branch that assigns MessengerID.Zero, and the writers simply have no case for other modes, so a forgotten label compiles and runs without complaint. In the generic form the symptom is different but just as quiet: the id path is written and never read, or it is read when nobody wrote it. A maintainer who adds an id-bearing mode has to remember all six places, and each omission shows up somewhere other than where the mistake is.

I want one private predicate, CarriesMessengerID, that takes an RpcMode and returns true for those seven modes and false for everything else. The constructors use it to choose between reading an id and taking MessengerID.Zero, and the writers use it to guard the write. Membership in the list then becomes a single fact, and a writer and its reader cannot disagree about it, because they ask the same method.

I make it static with the mode as a parameter rather than an instance property. The constructors need the answer after Mode is assigned but before MessengerID is, and a struct constructor should not use the instance as a whole while a field is still waiting for its value. On older language versions that is a compile error. A static method that receives the mode avoids the question, and the writers can call it just as easily with their own Mode.

One alternative is to derive the answer from the id itself, writing it whenever it differs from MessengerID.Zero. That cannot work here: the reader has only the mode byte to go on, and a caller may legitimately build a Single value whose id happens to be zero. Today such a value still writes its id, and it has to keep doing so. Another alternative is to mark the modes with a bit in the enum, but that would change the numbers sent over the network, and the flagged form already gives the high four bits of the byte to the caller.

I also consider going further and pulling the whole read and the whole write into shared methods. The two binary constructors differ in how they obtain the mode, one casting the full byte and the other masking off flags, and the generic constructor uses paths instead of a stream. Once the membership test is shared, what remains in each place is a single read or write. Wrapping that again would hide which reader call is used and save almost nothing, so I leave it in place.

Take a value with mode Single and some id X. Under the present lines the plain writer emits the mode byte, reaches the Single case and writes X; the plain constructor reads the byte, reaches its own Single case and reads X back. With the predicate, the writer emits the same byte, gets true and writes X, and the constructor gets true and reads X. The bytes and the resulting value are identical, and only the route to the decision differs.

Now take mode Server written with custom flags 0xFF. The flags are masked to 0xF0 and combined with the mode, so one byte goes out. The present switch has no Server case and writes nothing more, and the predicate returns false with the same effect. On the way in, the constructor splits the byte into the mode and customFlags 0xF0 and then sets MessengerID to MessengerID.Zero. The predicate is asked about the masked mode rather than the raw byte, which is also what the switch looks at now.

Bytes that match no named mode need the same care. The plain constructor casts the byte without checking it, so a corrupt or newer value becomes an unnamed mode. Today that falls to the default branch, consumes nothing further and gets MessengerID.Zero. The predicate has a default that returns false, so the outcome is the same, and I do not introduce a throw there: rejecting such input would be a change of behaviour that this work does not call for. The comment beside the cast speaks of the default branch, so its wording has to follow.

The generic form keeps its paths. "Mode" is still written as a byte with the member context, the id still sits under nameof(MessengerID) without it, and the id is still only touched for id-bearing modes. I keep the order of operations as it is everywhere too, with the mode first and the id second, because both readers depend on it in the binary case and there is no reason to disturb it in the generic one.

Callers should see no difference. RpcManager writes receivers in the plain form and also passes PassedOnFlag through the flagged form, reading it back through the constructor with the out parameter. Others pass RpcReceivers.Single or RpcReceivers.Clients, and a few pass a default value. None of the public signatures changes, and a default value is still handled by whatever its mode says, so peers running the present code and peers running the new code can talk to each other.

The tests I would want are round trips for every named mode through the plain binary, flagged binary and generic forms. For the binary ones I would write a sentinel value straight after the receivers and check that it reads back intact, since that is what catches an id left behind or over-read. The flagged case should use flags with low bits set, such as 0xFF, and expect 0xF0 back. One more case should feed the plain constructor a byte matching no named mode and check that only that byte is consumed and the id is MessengerID.Zero.

What this does not do is force a new mode to be classified. Someone who adds one and forgets the predicate gets a mode that never sends its id in the binary and generic forms, consistently on both sides, so the stream stays aligned but the target is lost. That is a much easier fault to find than a shifted stream, and the summary on the predicate says plainly that id-bearing modes must be listed there. Any other code that handles modes one by one probably needs its own attention when the enum grows, and that stays a separate matter.

@@ -84,24 +84,15 @@
         }
 
         /// <summary>
-        /// Reads the layout that WriteTo(BinaryWriter) produces: one mode byte, then a MessengerID
-        /// only when the mode is one of the seven id-bearing modes. Every other mode gets
-        /// MessengerID.Zero and consumes no further bytes, so the reader ends up just past this
-        /// value.
-        /// </summary>
-        [BinaryConstructor]
-        [ObjectBitsConstructor]
-        public RpcReceivers(BinaryReader reader)
-        {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-            // The byte is cast without validation, so any value becomes a mode; a value that
-            // matches no named mode takes the default branch, and ToString throws for it.
-            Mode    = (RpcMode)reader.ReadByte();
-
-            switch (Mode)
+        /// The only list of modes that target or exclude one messenger. The binary and generic
+        /// constructors and their matching writers all ask here, so what a writer emits and what
+        /// its reader expects cannot drift apart. A new mode that needs an id must be added to this
+        /// list; any other mode, including a value that matches no named mode, carries none.
+        /// It is static so that constructors can call it before MessengerID is assigned.
+        /// </summary>
+        private static bool CarriesMessengerID(RpcMode mode)
+        {
+            switch (mode)
             {
                 case RpcMode.AllExcept:
                 case RpcMode.OthersExcept:
@@ -110,12 +101,33 @@
                 case RpcMode.SlavesExcept:
                 case RpcMode.OtherSlavesExcept:
                 case RpcMode.Single:
-                    MessengerID = reader.ReadMessengerID();
-                    break;
+                    return true;
                 default:
-                    MessengerID = MessengerID.Zero;
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout that WriteTo(BinaryWriter) produces: one mode byte, then a MessengerID
+        /// only when the mode is one of the seven id-bearing modes. Every other mode gets
+        /// MessengerID.Zero and consumes no further bytes, so the reader ends up just past this
+        /// value.
+        /// </summary>
+        [BinaryConstructor]
+        [ObjectBitsConstructor]
+        public RpcReceivers(BinaryReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            // The byte is cast without validation, so any value becomes a mode; a value that
+            // matches no named mode is treated as carrying no id, and ToString throws for it.
+            Mode    = (RpcMode)reader.ReadByte();
+
+            MessengerID = CarriesMessengerID(Mode)
+                ? reader.ReadMessengerID()
+                : MessengerID.Zero;
         }
 
         /// <summary>
@@ -133,21 +145,10 @@
             Mode        = (RpcMode)(b & 0b00001111);
             customFlags = (byte)(b & 0b11110000);
 
-            switch (Mode)
-            {
-                case RpcMode.AllExcept:
-                case RpcMode.OthersExcept:
-                case RpcMode.ClientsExcept:
-                case RpcMode.OtherClientsExcept:
-                case RpcMode.SlavesExcept:
-                case RpcMode.OtherSlavesExcept:
-                case RpcMode.Single:
-                    MessengerID = reader.ReadMessengerID();
-                    break;
-                default:
-                    MessengerID = MessengerID.Zero;
-                    break;
-            }
+            // Asks about the masked mode, so the caller flags cannot affect the answer.
+            MessengerID = CarriesMessengerID(Mode)
+                ? reader.ReadMessengerID()
+                : MessengerID.Zero;
         }
 
         /// <summary>
@@ -159,21 +160,9 @@
         {
             Mode        = reader.ReadFromPath<RpcMode>("Mode", member: member);
 
-            switch(Mode)
-            {
-                case RpcMode.AllExcept:
-                case RpcMode.OthersExcept:
-                case RpcMode.ClientsExcept:
-                case RpcMode.OtherClientsExcept:
-                case RpcMode.SlavesExcept:
-                case RpcMode.OtherSlavesExcept:
-                case RpcMode.Single:
-                    MessengerID = reader.ReadFromPath<MessengerID>(nameof(MessengerID));
-                    break;
-                default:
-                    MessengerID = MessengerID.Zero;
-                    break;
-            }
+            MessengerID = CarriesMessengerID(Mode)
+                ? reader.ReadFromPath<MessengerID>(nameof(MessengerID))
+                : MessengerID.Zero;
         }
 
         /// <summary>
@@ -274,17 +263,9 @@
             }
             writer.Write((byte)Mode);
 
-            switch (Mode)
-            {
-                case RpcMode.AllExcept:
-                case RpcMode.OthersExcept:
-                case RpcMode.ClientsExcept:
-                case RpcMode.OtherClientsExcept:
-                case RpcMode.SlavesExcept:
-                case RpcMode.OtherSlavesExcept:
-                case RpcMode.Single:
-                    writer.Write(MessengerID);
-                    break;
+            if (CarriesMessengerID(Mode))
+            {
+                writer.Write(MessengerID);
             }
         }
 
@@ -302,17 +283,9 @@
             customFlags = (byte)(customFlags & 0b11110000);
             writer.Write((byte)((byte)Mode | customFlags));
 
-            switch (Mode)
-            {
-                case RpcMode.AllExcept:
-                case RpcMode.OthersExcept:
-                case RpcMode.ClientsExcept:
-                case RpcMode.OtherClientsExcept:
-                case RpcMode.SlavesExcept:
-                case RpcMode.OtherSlavesExcept:
-                case RpcMode.Single:
-                    writer.Write(MessengerID);
-                    break;
+            if (CarriesMessengerID(Mode))
+            {
+                writer.Write(MessengerID);
             }
         }
 
@@ -332,17 +305,9 @@
             }
             writer.WriteToPath("Mode", (byte)Mode, member: member);
 
-            switch (Mode)
-            {
-                case RpcMode.AllExcept:
-                case RpcMode.OthersExcept:
-                case RpcMode.ClientsExcept:
-                case RpcMode.OtherClientsExcept:
-                case RpcMode.SlavesExcept:
-                case RpcMode.OtherSlavesExcept:
-                case RpcMode.Single:
-                    writer.WriteToPath(nameof(MessengerID), MessengerID);
-                    break;
+            if (CarriesMessengerID(Mode))
+            {
+                writer.WriteToPath(nameof(MessengerID), MessengerID);
             }
         }
 
